Exchange options are tested much more thinly than promotions. The validity test checks only a future and an expired option, loosely, because its results are not narrowed to the rows it made. There are no in-force or never-activated cases, no check that deactivating or activating changes what "Active" returns, and no unknown-id refusal on activation. The main exchange-option test never pages, never adds a group through a modify, and never calls deactivation twice. The exchange-option tests should pin these behaviours as exactly as the promotion tests do, so regressions in validity handling get caught.

The exchange-option part of this class has two tests. ExchangeOptions adds one option named with the tag, changes its points from 100 to 80 and checks the stored value. It then checks that the only group holds article 1, and that a Name count is 1. It also checks that the Id-sorted query returns exactly that option. After that it activates, deactivates and checks that ActivatedDate is cleared. ExchangeOptionValidityAndRefusals adds a future and an expired option, activates both, and uses Contains and DoesNotContain against the whole "Available" and "Active" results. It ends with two unknown-id refusals, on modify and on deactivate.

Compared with PromotionValidityWeekdaysMinutesAndBranchOffices, the validity test is weak. The promotion test builds a table of named cases, maps stored ids back to names, and asserts the exact sorted list for "Active" and for "Available". The exchange-option test can only say that the future option is in one list and not in another. It never shows that an option inside its dates and activated shows up in "Active" next to the future one. It never shows that a never-activated option inside its dates stays out of both lists. It never shows that deactivation takes an option back out of "Available". A service that let expired options back into "Available", or that ignored the activation flag entirely, would still pass most of these checks.

The reason the exchange-option test uses loose Contains checks is real. QueryExchangeOption, as called here, takes only paging, sorts and one FilterInfo, with no branch-office argument. So a query on "Active" also returns rows from every other test in the shared "Start" collection. The promotion test avoids this by applying its cases to a fresh branch office. I cannot do that for options, but I can do the next best thing. I keep a dictionary from stored id to case name, drop every returned row whose id is not in it, and then compare sorted names. That gives exact assertions scoped to this test's rows without any new service call.

For the case table, I mirror the promotion cases that make sense for an option with only date validity. inForce runs from Today-1 to Today+1, future from Today+1 to Today+2, and expired from Today-2 to Today-1. inactive shares inForce's dates but is never activated. The future and expired windows are exactly the ones the current test uses, so the same expectations carry over. Under the present lines, the test can only conclude that future is in "Available" and out of "Active", and that expired is out of "Available". Under the new lines, "Active" must be exactly inForce and "Available" exactly future and inForce. Expired then drops out of both for the same reason the old DoesNotContain asserted.

To make a case table readable, I need a small builder like NewPromotion. NewExchangeOption takes a name, points and two day offsets from Today. It returns an unsaved ExchangeOptionDto with one group of amount 1 holding article 1. This is the same group the ExchangeOptions test already builds inline. The old validity test added options without groups. Giving them one group should not matter to validity and keeps every option shaped like a real one. The ExchangeOptions test then uses the builder too, so the inline object initialiser goes away.

After the two list assertions, I keep the existing check that activating future again reports false. Then I exercise the state changes through the same query. Deactivating inForce must return true and leave "Active" empty for this test. Activating inactive must return true, since it was never activated, and make "Active" exactly ["inactive"], because it shares inForce's dates. "Available" must then be exactly future and inactive. inForce leaves it because it is no longer activated, which the comments on "Available" in both tests say is required. These steps pin that activation is what the specs read, and not only the dates.

The refusals gain ActivateExchangeOption with id -1, expecting "ExchangeOptionNotExists". Modify and deactivate already throw that code for unknown ids, and the promotion test checks ActivatePromotion the same way with "PromotionNotExists". The deactivate refusal line stays where it is, after the new one.

In ExchangeOptions, I add a second option under tag + "Other", worth 90 points and never activated. That neighbour lets the test check paging and activation scoping. With both rows matching the Name spec, sorting by Points descending gives page 1 size 1 = other (90), page 2 = option (80), and page 3 empty. The product test only ever looks at page 1, so paging past the first page is not covered anywhere in the class. After option is activated, "Active" must contain option and must not contain other, which shows that activation is per row.

The second option changes two existing checks, which I must adapt without loosening them. The Name count now has to be 2, because "Other" only extends the tag, the same prefix matching the product test relies on for the renamed group. The Id-sorted query can no longer end in Single(). Its sort gives no direction and relies on the SortInfo default, which this class never states. So I compare the two ids after ordering both sides myself. That still proves the query returns exactly these two rows and nothing else. Before, it returned exactly one row, and the order was never in question.

The modify step also gets stronger. Besides changing the points, I add a second group of amount 2 with details for articles 1 and 2 before calling ModifyExchangeOption. The returned option must still have the amount-1 group with its single detail for article 1, which is the old check, narrowed by amount. The amount-2 group must have two details, and GetExchangeOption must report two groups in the store. This mirrors how the promotion test adds a group through ModifyPromotion and counts its details afterwards. It relies on Groups accepting Add, as PromotionDto.Groups does there. I use the LINQ Count() on Groups and Details so the assertion does not depend on the exact collection type.

At the end of ExchangeOptions, after the existing check that ActivatedDate is cleared, a second DeactivateExchangeOption must return false. The promotion test asserts the same for DeactivatePromotion. A final "Active" query must then hold neither option.

I considered adding weekday or minute cases like the promotion table has. Nothing in this class shows that ExchangeOptionDto has those fields, so that would be guessing. I also considered sorting in ascending order explicitly, but only Descending is used in this class, and the page-by-page descending checks already pin the order. Date offsets come from the class-level Today, so every case counts from the same date, as the promotion cases do.

The file header gets one clause saying that both promotions and exchange options are now checked against a table of in-force, future, expired and never-activated cases. The existing comments in the two tests are reworded where the new assertions would make them incomplete, for example the one about the sort on Id.

@@ -4,8 +4,9 @@
  * that tag, so counts and single-row checks see only what the test itself added. Each test adds
  * entities, modifies and re-reads them, then queries them through FilterInfo specs such as "Name",
  * "Active", "Available" and "ListPromotion". The time-based specs take the serialized UTC time
- * zone as their value. The refusal tests check the Code of each BusinessRulesException thrown for
- * unknown ids.
+ * zone as their value, and both promotions and exchange options are checked against a table of
+ * in-force, future, expired and never-activated cases. The refusal tests check the Code of each
+ * BusinessRulesException thrown for unknown ids.
  */
 using System;
 using System.Collections.Generic;
@@ -238,58 +239,117 @@
             Assert.Equal("PromotionNotExists", Assert.Throws<BusinessRulesException>(() => _promotions.ModifyPromotionApplies(new PromotionDto { Id = -1 })).Code);
         }
 
+        /// <summary>
+        /// Builds an unsaved exchange option worth the given points that is valid from
+        /// Today+sinceDays to Today+toDays, with one group of amount 1 holding a single detail for
+        /// article 1.
+        /// </summary>
+        private ExchangeOptionDto NewExchangeOption(string name, int points, int sinceDays, int toDays)
+        {
+            return new ExchangeOptionDto
+            {
+                Name = name, Points = points, ValidSinceDate = Today.AddDays(sinceDays), ValidToDate = Today.AddDays(toDays),
+                Groups = new List<ExchangeOptionGroupDto> { new ExchangeOptionGroupDto { Amount = 1, Details = new List<ExchangeOptionDetailDto> { new ExchangeOptionDetailDto { ArticleId = 1 } } } }
+            };
+        }
+
         [Fact]
         public void ExchangeOptions()
         {
             string tag = StartFixture.NewCode("E");
             // The option is valid from today for five days, with 100 points and one group holding
-            // article 1.
-            var option = _options.AddExchangeOption(new ExchangeOptionDto
-            {
-                Name = tag, Points = 100, ValidSinceDate = Today, ValidToDate = Today.AddDays(5),
-                Groups = new List<ExchangeOptionGroupDto> { new ExchangeOptionGroupDto { Amount = 1, Details = new List<ExchangeOptionDetailDto> { new ExchangeOptionDetailDto { ArticleId = 1 } } } }
-            });
+            // article 1. A second option under the same tag, worth 90 points and never activated,
+            // gives the paging and "Active" checks below a neighbour to tell it apart from.
+            var option = _options.AddExchangeOption(NewExchangeOption(tag, 100, 0, 5));
+            var other = _options.AddExchangeOption(NewExchangeOption(tag + "Other", 90, 0, 5));
             option.Points = 80;
+            // A second group with two details is added in the same call that changes the points.
+            option.Groups.Add(new ExchangeOptionGroupDto { Amount = 2, Details = new List<ExchangeOptionDetailDto> { new ExchangeOptionDetailDto { ArticleId = 1 }, new ExchangeOptionDetailDto { ArticleId = 2 } } });
             option = _options.ModifyExchangeOption(option);
             Assert.Equal(80, _options.GetExchangeOption(option.Id).Points);
-            // Modifying the points keeps the group and its detail in the returned option.
-            Assert.Equal(1, option.Groups.Single().Details.Single().ArticleId);
+            // Modifying the points keeps the original group and its detail in the returned option,
+            // and the stored option carries the added group next to it.
+            Assert.Equal(1, option.Groups.Single(g => g.Amount == 1).Details.Single().ArticleId);
+            Assert.Equal(2, option.Groups.Single(g => g.Amount == 2).Details.Count());
+            Assert.Equal(2, _options.GetExchangeOption(option.Id).Groups.Count());
 
             var byName = new FilterInfo { Spec = "Name", Value = tag };
-            Assert.Equal(1, _options.CountExchangeOption(byName));
-            // The sort on Id gives no direction and relies on the SortInfo default.
-            Assert.Equal(option.Id, _options.QueryExchangeOption(1, 10, new[] { new SortInfo { Field = "Id" } }, byName).Single().Id);
+            // Both options match, because "Other" only extends the tag.
+            Assert.Equal(2, _options.CountExchangeOption(byName));
+            // The sort on Id gives no direction and relies on the SortInfo default, so both sides
+            // are put in a fixed order before the two ids are compared.
+            Assert.Equal(new[] { option.Id, other.Id }.OrderBy(id => id), _options.QueryExchangeOption(1, 10, new[] { new SortInfo { Field = "Id" } }, byName).Select(o => o.Id).OrderBy(id => id));
+            // Page size 1 sorted by Points descending: other (90) comes before option (80), and a
+            // third page is empty.
+            var byPoints = new[] { new SortInfo { Field = "Points", Direction = OrderDirection.Descending } };
+            Assert.Equal(other.Id, _options.QueryExchangeOption(1, 1, byPoints, byName).Single().Id);
+            Assert.Equal(option.Id, _options.QueryExchangeOption(2, 1, byPoints, byName).Single().Id);
+            Assert.Empty(_options.QueryExchangeOption(3, 1, byPoints, byName));
 
             var active = new FilterInfo { Spec = "Active", Value = Utc };
             // Being within its validity dates is not enough: the option joins the "Active" results
             // only after ActivateExchangeOption.
             Assert.DoesNotContain(_options.QueryExchangeOption(1, 0, null, active), o => o.Id == option.Id);
             Assert.True(_options.ActivateExchangeOption(option));
-            Assert.Contains(_options.QueryExchangeOption(1, 0, null, active), o => o.Id == option.Id);
+            var activeIds = _options.QueryExchangeOption(1, 0, null, active).Select(o => o.Id).ToList();
+            Assert.Contains(option.Id, activeIds);
+            // Activating one option leaves its never-activated neighbour out of "Active".
+            Assert.DoesNotContain(other.Id, activeIds);
             Assert.True(_options.DeactivateExchangeOption(option));
-            // Deactivation clears ActivatedDate on the stored option.
+            // Deactivation clears ActivatedDate on the stored option, and a second deactivation
+            // reports false because the option is no longer activated.
             Assert.Null(_options.GetExchangeOption(option.Id).ActivatedDate);
+            Assert.False(_options.DeactivateExchangeOption(option));
+            Assert.Empty(_options.QueryExchangeOption(1, 0, null, active).Where(o => o.Id == option.Id || o.Id == other.Id));
         }
 
         [Fact]
         public void ExchangeOptionValidityAndRefusals()
         {
             string tag = StartFixture.NewCode("E");
-            var future = _options.AddExchangeOption(new ExchangeOptionDto { Name = tag, ValidSinceDate = Today.AddDays(1), ValidToDate = Today.AddDays(2) });
-            var expired = _options.AddExchangeOption(new ExchangeOptionDto { Name = tag, ValidSinceDate = Today.AddDays(-2), ValidToDate = Today.AddDays(-1) });
-            _options.ActivateExchangeOption(future);
-            _options.ActivateExchangeOption(expired);
-
-            // "Available" keeps the activated option that has not started yet and drops the one
-            // that has already ended.
-            var available = _options.QueryExchangeOption(1, 0, null, new FilterInfo { Spec = "Available", Value = Utc }).Select(o => o.Id).ToList();
-            Assert.Contains(future.Id, available);
-            Assert.DoesNotContain(expired.Id, available);
-            // The future option is activated but outside its dates, so "Active" leaves it out.
-            Assert.DoesNotContain(_options.QueryExchangeOption(1, 0, null, new FilterInfo { Spec = "Active", Value = Utc }), o => o.Id == future.Id);
+            // Each case is one validity window, and every case except "inactive" is activated, so
+            // dates and activation are the only things telling them apart.
+            var cases = new Dictionary<string, ExchangeOptionDto>
+            {
+                ["inForce"] = NewExchangeOption(tag, 10, -1, 1),
+                ["future"] = NewExchangeOption(tag, 10, 1, 2),
+                ["expired"] = NewExchangeOption(tag, 10, -2, -1),
+                ["inactive"] = NewExchangeOption(tag, 10, -1, 1),
+            };
+            // Keeps each stored option by case name, and maps each stored id back to its case name.
+            var stored = new Dictionary<string, ExchangeOptionDto>();
+            var ids = new Dictionary<int, string>();
+            foreach (var item in cases)
+            {
+                var added = _options.AddExchangeOption(item.Value);
+                stored[item.Key] = added;
+                ids[added.Id] = item.Key;
+                if (item.Key != "inactive") _options.ActivateExchangeOption(added);
+            }
+
+            // The exchange-option specs take no branch office, so rows from other tests are
+            // dropped by id before the case names are compared in sorted order.
+            Func<string, IEnumerable<string>> query = spec =>
+                _options.QueryExchangeOption(1, 0, null, new FilterInfo { Spec = spec, Value = Utc }).Where(o => ids.ContainsKey(o.Id)).Select(o => ids[o.Id]).OrderBy(n => n);
+            // "Active" needs activation and dates in force now, which only inForce has: the future
+            // option is activated but outside its dates, and inactive was never activated.
+            Assert.Equal(new[] { "inForce" }, query("Active"));
+            // "Available" keeps the activated options that have not ended, including the one that
+            // has not started yet, and drops the one that has already ended.
+            Assert.Equal(new[] { "future", "inForce" }, query("Available"));
+
+            var future = stored["future"];
             // False because the option was already activated above.
             Assert.False(_options.ActivateExchangeOption(future));
+            // Deactivating inForce empties "Active" for this test, and activating the never-activated
+            // case brings it in, since it shares inForce's dates.
+            Assert.True(_options.DeactivateExchangeOption(stored["inForce"]));
+            Assert.Empty(query("Active"));
+            Assert.True(_options.ActivateExchangeOption(stored["inactive"]));
+            Assert.Equal(new[] { "inactive" }, query("Active"));
+            Assert.Equal(new[] { "future", "inactive" }, query("Available"));
             Assert.Equal("ExchangeOptionNotExists", Assert.Throws<BusinessRulesException>(() => _options.ModifyExchangeOption(new ExchangeOptionDto { Id = -1 })).Code);
+            Assert.Equal("ExchangeOptionNotExists", Assert.Throws<BusinessRulesException>(() => _options.ActivateExchangeOption(new ExchangeOptionDto { Id = -1 })).Code);
             Assert.Equal("ExchangeOptionNotExists", Assert.Throws<BusinessRulesException>(() => _options.DeactivateExchangeOption(new ExchangeOptionDto { Id = -1 })).Code);
         }
     }
